A device entry starts out showing "无" for its enter port and its exit port, so the operator can tell that no port information is there. That only holds until something assigns a text. If an empty or white-space text is assigned, the entry shows a bare gap, which looks like a display fault rather than "no port". Please make both port texts read "无" whenever the assigned text is missing, empty or only white space. Real port information must still appear exactly as given, and new entries must start as they do today.

The two port texts, EnterPortProtocolStr and ExitPortProtocolStr, are backed by fields that each start with the literal "无". That is a deliberate display choice: an entry with nothing to report on a side says so. The setters do not carry the choice on, though. Each hands the incoming value straight to Set, and the comment in the enter setter says outright that nothing resets the initial literal. So the word is only a starting value, and a blank assignment wipes it out.

Take an entry whose enter text is "TCP 514". If "" is assigned now, Set sees a different value, stores "" and raises PropertyChanged, and whatever is bound to it draws nothing. Assigning null ends the same way, with null stored. With the new setter, "" first becomes "无", which differs from "TCP 514", so "无" is stored and the notification is raised once. The operator sees the same word that a fresh entry shows. The exit side behaves identically, because its setter passes the raw value on in the same way.

The alternative is to leave this to callers. LinkCheckViewModel already assigns "无" to both texts by hand on one of its entries, which shows how the convention spreads: each place that clears a port has to remember the exact word. Whether some caller does pass a blank today still has to be checked, but nothing here prevents it, and the entry is the one point every assignment goes through. Those existing assignments keep working, since "无" is not blank and passes through unchanged.

I could also make the replacement in the getters and keep the raw value in the field. I prefer the setters. Set compares the field with the new value to decide whether to notify, so if the field held "" while the getter said "无", a move from "无" to "" would raise PropertyChanged for a text that reads the same. With the replacement done before Set, what is stored, compared and read is one value. A binding fallback in the view would be another route, but that usually covers null only, not an empty string, and it would have to be repeated for every control that shows the text.

White space deserves a decision. A text of " " looks just as empty on screen as "", so I treat it as blank too. Anything with a visible character is returned untouched, including leading or trailing spaces; trimming would alter real port information, and nobody needs that. For an entry that already reads "无", assigning " " now stores " " and notifies. Afterwards the value becomes "无" again, equals the field, and no notification is raised, which is right because nothing on screen changes.

The word itself stands twice in the field initializers, and the fallback would need it again. I give it one private constant and use that for both initial values and for the replacement, so the starting text and the fallback text cannot drift apart. It stays a fixed literal and does not move to LocalMessageManager, since that would be a different change. A small private static method holds the rule, because both setters need exactly the same one. The public properties keep their names and types.

One difference is noticeable to callers: code that assigns null or "" and reads the property back gets "无" instead. If something tests these texts for emptiness to decide whether a port is chosen, it would have to compare with "无", as it probably must already for a fresh entry. That is worth a search before merging. Some comments also become false and need to change with the code: the one on the fields, the one in the enter setter, and the opening summary, which describes Set as simply storing the value.

A test should pin both sides separately. A new entry reads "无" on each; "TCP 514" and " TCP 514 " read back exactly; null, "" and " " after real text all read "无" with one PropertyChanged for the right property name; and a blank assigned to an entry that already reads "无" raises none. It should also confirm that clearing the enter text leaves the exit text alone.

@@ -2,7 +2,9 @@
  * Holds the bindable state of one device entry in an ordered list: its identity, the ports where
  * the deployment log enters and leaves, the arrow and line images around it, and whether it may
  * move up or down. Every setter goes through Set, which stores the value and raises
- * PropertyChanged only when it differs from the current one. No member derives or checks another,
+ * PropertyChanged only when it differs from the current one. The two port texts are the only
+ * values adjusted before they are stored: a blank one becomes the fixed "no port" text, so that
+ * neither side of an entry is shown as an empty gap. No member derives or checks another,
  * so callers set each flag, visibility, port value and list directly and keep them consistent.
  */
 using GalaSoft.MvvmLight;
@@ -46,11 +48,16 @@
         private DeviceType _deviceType;
         private string _deviceTypeStr;
         /// <summary>
-        /// The enter and exit port texts start with a fixed literal, not a message from
-        /// LocalMessageManager, and keep it until a caller assigns port information.
-        /// </summary>
-        private string _enterPortProtocolStr = "无";
-        private string _exitPortProtocolStr = "无";
+        /// Text shown for a side without port information. It is a fixed literal, not a message
+        /// from LocalMessageManager.
+        /// </summary>
+        private const string NoPortText = "无";
+        /// <summary>
+        /// The enter and exit port texts start as NoPortText and return to it whenever a caller
+        /// assigns a blank text.
+        /// </summary>
+        private string _enterPortProtocolStr = NoPortText;
+        private string _exitPortProtocolStr = NoPortText;
         private bool _isShiftUpEnabled;
         private bool _isShiftDownEnabled;
         /// <summary>
@@ -398,8 +405,9 @@
             }
             set
             {
-                // Assigning new text replaces the initial literal, and nothing here resets it.
-                Set(() => this.EnterPortProtocolStr, ref _enterPortProtocolStr, value);
+                // Port information is stored as given; a blank text brings NoPortText back. The
+                // replacement happens before Set, so Set compares the texts that are shown.
+                Set(() => this.EnterPortProtocolStr, ref _enterPortProtocolStr, ToPortText(value));
             }
         }
 
@@ -418,11 +426,30 @@
             }
             set
             {
-                Set(() => this.ExitPortProtocolStr, ref _exitPortProtocolStr, value);
+                // Same rule as the enter side.
+                Set(() => this.ExitPortProtocolStr, ref _exitPortProtocolStr, ToPortText(value));
             }
         }
 
         #endregion Property：ExitPortProtocolStr
+
+        #region Method：ToPortText
+
+        /// <summary>
+        /// 端口信息为空的时候返回“无”，否则原样返回
+        /// </summary>
+        private static string ToPortText(string text)
+        {
+            // White space alone looks empty on screen, so it counts as blank. Any other text is
+            // returned untouched, without trimming.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return NoPortText;
+            }
+            return text;
+        }
+
+        #endregion Method：ToPortText
 
         #region Property：IsShiftUpEnabled
 
